If the server call fails while a customer sends an album message, the exception escapes the button's handler. The button stays disabled on "İşlem Yapılıyor, Bekleyiniz..." and the app can crash. A saved message whose studio notification fails is also reported as unsent. Failures should show the existing error alert and restore the button, and a saved message should always count as sent.

In `btn_mesaj_Clicked`, the button is disabled and relabelled, and then `MesajiKaydet` is awaited. The button is only re-enabled by the two lines after the if/else. The comment claims it is re-enabled on every path, but that holds only when nothing throws. `MesajiKaydet` awaits `manager.InsertMesaj` and then `manager.InsertMesajBildirim`, which are probably HTTP calls that throw when the device is offline or the server is down. Any such exception leaves the async void handler unobserved. The button stays disabled with the busy text, and on Xamarin an unhandled exception from an async void handler normally brings the app down.

The second problem is inside `MesajiKaydet`. The notification is sent only after `boolMesaj.Result` is true, so the message is already stored at that point. If the notification call throws, the code never reaches the reload, the clearing of `txt_mesaj` or the "Mesaj Gönderildi." alert. The customer sees a failure with the text still in the box. Sending again stores the same message a second time.

I handle the two cases separately. Around the `MesajiKaydet` call in the click handler, a catch shows the same "Hata" / "Bir Hata Oluştu" alert that the `Result == false` branch already uses. Execution then falls through to the existing re-enable lines, and the text stays for a retry, as it does on a false result. Around `InsertMesajBildirim` only, the exception is swallowed, because notifying the studio is secondary to the save that already succeeded. I do not wrap the whole handler, because that would report a failed notification as a failed send, which is the double-save problem again. I also update the comment in the handler to mention the failed-request path.

Example one: `InsertMesaj` throws. Today the button stays disabled on "İşlem Yapılıyor, Bekleyiniz...". Afterwards the "Hata" alert appears, the button reads "Mesaj Gönder" and is enabled, and the text is kept. Example two: `InsertMesaj` returns a `Result` of true and `InsertMesajBildirim` throws. Today there is no reload and no clearing. Afterwards the thread reloads, the box clears and "Mesaj Gönderildi." is shown. A test should pin down both outcomes and check that a false result still shows "Hata" without sending a notification.

@@ -327,7 +327,7 @@
         {
             // The button stays disabled while the dialogs are open and the message is saved, so
             // repeated taps cannot queue several sends. It is re-enabled on every path, including
-            // an empty message or a cancel.
+            // an empty message, a cancel or a failed request.
             btn_mesaj.IsEnabled = false;
             btn_mesaj.Text = "İşlem Yapılıyor, Bekleyiniz...";
             if (string.IsNullOrEmpty(txt_mesaj.Text))
@@ -339,7 +339,14 @@
                 bool secim = await DisplayAlert("Gönder", "Mesaj Gönderilecek emin misiniz ?", "Gönder", "Vazgeç");
                 if (secim == true)
                 {
-                    await MesajiKaydet(txt_mesaj.Text);
+                    try
+                    {
+                        await MesajiKaydet(txt_mesaj.Text);
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Hata", "Bir Hata Oluştu", "Tamam");
+                    }
                 }
             }
             btn_mesaj.IsEnabled = true;
@@ -379,10 +386,18 @@
                 randevuID = AlbumModelim.RandevuID,
                 turu = "AlbumOnay"
             };
-            // The studio is notified only of a message that was saved.
+            // The studio is notified only of a message that was saved. The message is already
+            // stored here, so a failed notification must not turn into a failed send; otherwise
+            // the customer would retry and save the same message twice.
             if (boolMesaj.Result == true)
             {
-                await manager.InsertMesajBildirim(bildirimModel);
+                try
+                {
+                    await manager.InsertMesajBildirim(bildirimModel);
+                }
+                catch (Exception)
+                {
+                }
             }
             // On failure the text stays in the box so the customer can retry; on success the
             // thread is reloaded, not awaited, before the box is cleared and the confirmation is
